Award packets carry every text field at full length even though clients cut level, MVP, highlight, score-detail and ranking lines, player names, category breakdowns and title keys to fixed limits as soon as the packet arrives. With up to 255 rows, long names and breakdowns inflate a reliable event for text nobody displays. The cut itself works on raw UTF-16 units, so a name ending in an emoji can end up with half a character. Award text should be trimmed to the client limits before sending, and no truncation should split a character.

Today `CreateAward` copies the display strings and each player's name, category breakdown and title key straight into the payload. `TryReadAward` then runs every one of them through `Shorten` with literal limits: 80 for the level, 160 for the MVP, highlight, score-detail and ranking lines, 48 for a name, 240 for the breakdown and 32 for the title key. Anything beyond those limits crosses the network and is thrown away on arrival. The host raises this event reliably from its last display, so every extra byte is resent until acknowledged, multiplied by up to `MaxAwardPlayers` rows.

The second weakness is inside `Shorten`. It calls `Substring(0, length)` on a UTF-16 string, so when the unit at `length - 1` is the high half of a surrogate pair the result ends in a lone surrogate. Take a name of 47 ASCII letters followed by one emoji, 49 units in all: the current reader keeps 48 units, the letters plus an orphaned high surrogate, which renders as a replacement box or worse. Player names are exactly where emoji turn up.

I want one set of limits that both sides use. I name them once as private constants next to `MaxAwardPlayers` and have both `CreateAward` and `TryReadAward` refer to them, so the two can no longer drift apart. I considered only tightening the reader or only trimming on the sender, but trimming only on the sender leaves the reader unguarded against other senders, and trimming only on the reader does nothing for packet size. Doing both with shared numbers keeps the receive-side protection while shrinking what is sent.

The reader keeps trimming, which matters because its checks are what make a packet trustworthy; the sender-side trim is only an optimisation. `MaxAwardPlayers` already follows this pattern: `CreateAward` truncates to it and `TryReadAward` rejects longer lists. Text differs in that the reader shortens rather than rejects, and I keep it that way so a client still accepts over-long text from any sender.

Sending needs care with null. `Shorten` requires a non-null input, and on the reading side the `is not string` checks guarantee that. On the sending side nothing does: if some display field is null today, the payload simply carries null and clients reject the packet. Calling `Shorten` there would instead throw on the host. So I add a small sender helper, `ShortenForSend`, that passes null through unchanged and otherwise delegates to `Shorten`. A null field then still reaches clients as null and is rejected exactly as before. The round token is not trimmed; it must match the expected token byte for byte, and cutting it would break that match.

For the surrogate fix, `Shorten` checks whether `value[length - 1]` is a high surrogate when the string is too long, and if so cuts one unit earlier. The 47-letters-plus-emoji name then becomes the 47 letters, one unit short of the limit. A string that already fits is returned unchanged, so a complete pair at the very end of a 48-unit name survives. The `length > 0` guard keeps the index in range, though every limit here is positive. A stray high surrogate with no low partner at the cut point is dropped too, which is harmless.

Apart from those orphan cases, the only visible change for clients is nothing. Take a 100-character level string: today it travels whole and the client keeps 80; afterwards 80 travel and the client keeps the same 80. The payload layout, element count, types, protocol string and event codes are untouched, so older and newer clients still read each other's awards. The wire format stays unchanged, so no version bump is needed.

A test should build an award with over-long level, line, name, breakdown and title-key strings. It should check that each element of `CreateAward`'s output has exactly the limit length, and that `TryReadAward` on that output yields the same strings. A second case should put a surrogate pair across each name and line boundary and assert that no result ends in a high surrogate. A third should pass a display with a null `Mvp` and confirm that `CreateAward` does not throw and `TryReadAward` returns false. Fitting strings and the round token should be checked to pass through unchanged.

@@ -33,6 +33,15 @@
         /// longer lists.
         /// </summary>
         internal const int MaxAwardPlayers = 255;
+        /// <summary>
+        /// Text limits for award payloads. CreateAward trims to them before sending and TryReadAward
+        /// trims to them again on receipt, so both sides agree on what survives.
+        /// </summary>
+        private const int MaxLevelLength = 80;
+        private const int MaxLineLength = 160;
+        private const int MaxNameLength = 48;
+        private const int MaxCategoryLength = 240;
+        private const int MaxTitleKeyLength = 32;
 
         internal static object[] CreateReport(string token, int viewId, PlayerRoundStats stats)
         {
@@ -131,16 +140,20 @@
 
         /// <summary>
         /// Ten top-level elements with players nested as five-element arrays, the exact layout
-        /// TryReadAward expects.
+        /// TryReadAward expects. Text is trimmed to the reader's limits before sending, so the
+        /// packet carries nothing a client would discard; null text is still sent as null.
         /// </summary>
         internal static object[] CreateAward(AwardDisplay display) =>
             new object[]
             {
-                Protocol, display.Level, display.Mvp, display.Highlight, display.ScoreDetails,
-                display.Rankings, display.GameOver, display.Sequence, display.RoundToken,
+                Protocol, ShortenForSend(display.Level, MaxLevelLength), ShortenForSend(display.Mvp, MaxLineLength),
+                ShortenForSend(display.Highlight, MaxLineLength), ShortenForSend(display.ScoreDetails, MaxLineLength),
+                ShortenForSend(display.Rankings, MaxLineLength), display.GameOver, display.Sequence, display.RoundToken,
                 display.Players.Take(MaxAwardPlayers).Select(player => (object)new object[]
                 {
-                    player.Place, player.Name, player.Total, player.PointsByCategory, player.TitleKey
+                    player.Place, ShortenForSend(player.Name, MaxNameLength), player.Total,
+                    ShortenForSend(player.PointsByCategory, MaxCategoryLength),
+                    ShortenForSend(player.TitleKey, MaxTitleKeyLength)
                 }).ToArray()
             };
 
@@ -173,24 +186,36 @@
                 // Totals must never increase down the list, so rows must arrive in descending
                 // order.
                 if (total > previousTotal || place != expectedPlace) return false;
-                players[i] = new AwardPlayerRow(place, Shorten(name, 48), total, Shorten(by, 240),
-                    Shorten(titleKey, 32));
+                players[i] = new AwardPlayerRow(place, Shorten(name, MaxNameLength), total,
+                    Shorten(by, MaxCategoryLength), Shorten(titleKey, MaxTitleKeyLength));
                 previousTotal = total;
             }
             display = new AwardDisplay
             {
-                Level = Shorten(level, 80), Mvp = Shorten(mvp, 160), Highlight = Shorten(highlight, 160),
-                ScoreDetails = Shorten(details, 160), Rankings = Shorten(rankings, 160),
+                Level = Shorten(level, MaxLevelLength), Mvp = Shorten(mvp, MaxLineLength),
+                Highlight = Shorten(highlight, MaxLineLength), ScoreDetails = Shorten(details, MaxLineLength),
+                Rankings = Shorten(rankings, MaxLineLength),
                 GameOver = gameOver, RoundToken = roundToken, Sequence = sequence, Players = players
             };
             return true;
         }
 
         /// <summary>
-        /// Truncates by UTF-16 code units; the input must not be null, which the type checks before
-        /// every call ensure.
-        /// </summary>
-        private static string Shorten(string value, int length) => value.Length <= length ? value : value.Substring(0, length);
+        /// Truncates by UTF-16 code units without splitting a surrogate pair: when the cut would
+        /// leave a lone high surrogate, that unit is dropped too. The input must not be null, which
+        /// the type checks before every reader call ensure.
+        /// </summary>
+        private static string Shorten(string value, int length)
+        {
+            if (value.Length <= length) return value;
+            int cut = length > 0 && char.IsHighSurrogate(value[length - 1]) ? length - 1 : length;
+            return value.Substring(0, cut);
+        }
+        /// <summary>
+        /// Sender-side Shorten that lets null through unchanged, so a missing field still reaches
+        /// readers as null and is rejected there as before.
+        /// </summary>
+        private static string ShortenForSend(string value, int length) => value == null ? null : Shorten(value, length);
         private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
         /// <summary>
         /// NaN passes through unchanged, so every caller checks Finite first.
